Locating search hits on a page throws as soon as the PDF contains a damaged font record or a font selection operator without operands. One bad entry should cost only the boxes it affects: the affected text gets no box, later text keeps its place wherever the string width is still known, and boxes for well-formed fonts stay exactly as they are.

Glyph already has an answer for a font it cannot use: when the dictionary is missing or Width returns null, it clears positioned and returns null. That only covers absence and values that Width rejects. The PDFsharp typed getters, such as GetReal and GetName, throw InvalidCastException when an entry exists but holds the wrong type, and nothing in Glyph catches that. The Tf case has a similar gap: it reads args[0] directly, so a Tf with no operands throws ArgumentOutOfRangeException, although an operand that is not a name is quietly turned into an empty font name. The calling search code passes operators to geometry.Operator one by one, so such an exception probably ends the work for far more than one string.

There are two different failures in Glyph and I want to keep them apart. If the font lookup or Width fails, the advance is unknown, so the existing outcome for an unknown width is right: positioned becomes false and there is no box. If only the descriptor or base font name is unreadable, the width is already known. Then x should still move, and only the box has to go. One try around the whole method would lose that distinction and drop every following string until the position is set again. Substituting the fixed ascent and descent values for a corrupt entry is also tempting, but those are meant for entries that are absent, and I would rather return nothing than a guessed height.

Take a font whose width for the string is 500, with Size 12, Scale 1, a of 1, no spacing, x at 100, and an /Ascent that holds a name instead of a number. Today GetReal throws and x stays at 100. With the change em is 6, x becomes 106, Glyph returns null, and the next string starts from the right place. For a bare Tf, today Operator throws; afterwards Font is the empty string, the next Glyph call finds no such font in an ordinary resource dictionary, and it returns null with positioned false. A later complete Tf selects a font again as usual.

I catch Exception rather than only InvalidCastException, because a damaged font can also fail in other ways, an empty array read by index for instance, and Width probably reads several nested entries. The early return for unreadable metrics belongs directly after the x update, before the safety checks. The formulas and the prefix-based defaults stay as they are, so a readable font yields the same numbers.

Tests should pin down a non-numeric /Ascent followed by a second string with a good font, checking that the second box is shifted by the first string's advance. They should also cover a wrongly typed width entry, which must give null until the text is repositioned, and a Tf without operands, which must not throw. It still has to be checked that the caller does not rely on the exception to report a page as unsearchable.

@@ -62,7 +62,9 @@
                 Safe = state.Safe && n(1) == 0 && n(2) == 0
             }; break;
             case "BT": lineX = lineY = x = y = 0; a = d = 1; matrixSafe = positioned = true; break;
-            case "Tf": state = state with { Font = (args[0] as CName)?.Name ?? "", Size = n(1) }; break;
+            // A missing or non-name operand selects no font, so the next glyph finds none and gets
+            // no box.
+            case "Tf": state = state with { Font = args.Count > 0 && args[0] is CName selected ? selected.Name : "", Size = n(1) }; break;
             case "Tc": state = state with { Spacing = n(0) }; break;
             case "Tw": state = state with { Word = n(0) }; break;
             case "Tz": state = state with { Scale = n(0) / 100 }; break;
@@ -157,16 +159,30 @@
     internal PdfSearchBox? Glyph(string raw)
     {
         double w;
-        if (page.Resources.Elements.GetDictionary("/Font")?.Elements.GetDictionary(state.Font) is not { } font ||
-            Width(font, raw) is not { } width)
-        { positioned = false; return null; }
-        double em = width / 1000 * state.Size, ascent, descent;
-        var descriptor = font.Elements.GetDictionary("/FontDescriptor");
-        string basefont = font.Elements.GetName("/BaseFont");
-        // Descriptor metrics are used when present; otherwise fixed ascent and descent values are
-        // chosen by the base font name prefix.
-        ascent = descriptor?.Elements.ContainsKey("/Ascent") == true ? descriptor.Elements.GetReal("/Ascent") / 1000 : basefont.StartsWith("/Helvetica", StringComparison.Ordinal) ? .718 : basefont.StartsWith("/Times", StringComparison.Ordinal) ? .683 : .85;
-        descent = descriptor?.Elements.ContainsKey("/Descent") == true ? descriptor.Elements.GetReal("/Descent") / 1000 : basefont.StartsWith("/Helvetica", StringComparison.Ordinal) ? -.207 : basefont.StartsWith("/Times", StringComparison.Ordinal) ? -.217 : -.22;
+        PdfDictionary? font;
+        double? width;
+        // The typed getters throw when an entry holds another type than the one asked for. A font
+        // that cannot be read is treated like a missing one: its advance is unknown.
+        try
+        {
+            font = page.Resources.Elements.GetDictionary("/Font")?.Elements.GetDictionary(state.Font);
+            width = font == null ? null : Width(font, raw);
+        }
+        catch (Exception) { font = null; width = null; }
+        if (font == null || width == null) { positioned = false; return null; }
+        double em = width.Value / 1000 * state.Size, ascent = 0, descent = 0;
+        bool metrics = true;
+        try
+        {
+            var descriptor = font.Elements.GetDictionary("/FontDescriptor");
+            string basefont = font.Elements.GetName("/BaseFont");
+            // Descriptor metrics are used when present; otherwise fixed ascent and descent values
+            // are chosen by the base font name prefix.
+            ascent = descriptor?.Elements.ContainsKey("/Ascent") == true ? descriptor.Elements.GetReal("/Ascent") / 1000 : basefont.StartsWith("/Helvetica", StringComparison.Ordinal) ? .718 : basefont.StartsWith("/Times", StringComparison.Ordinal) ? .683 : .85;
+            descent = descriptor?.Elements.ContainsKey("/Descent") == true ? descriptor.Elements.GetReal("/Descent") / 1000 : basefont.StartsWith("/Helvetica", StringComparison.Ordinal) ? -.207 : basefont.StartsWith("/Times", StringComparison.Ordinal) ? -.217 : -.22;
+        }
+        // Only the height is lost here; the width is known, so x is still advanced below.
+        catch (Exception) { metrics = false; }
         double left = state.TranslateX + state.ScaleX * x;
         double bottom = state.TranslateY + state.ScaleY * (y + d * (state.Rise + state.Size * descent));
         // w holds the right edge, horizontal scaling included.
@@ -174,6 +190,7 @@
         double top = state.TranslateY + state.ScaleY * (y + d * (state.Rise + state.Size * ascent));
         // Word spacing is added only when the string is exactly one space.
         x += a * (em + state.Spacing + (raw == " " ? state.Word : 0)) * state.Scale;
+        if (!metrics) return null;
         if (!positioned || !state.Safe || pendingClip || state.Size <= 0 || state.Scale <= 0 || a <= 0 || d <= 0 || state.ScaleX <= 0 || state.ScaleY <= 0 ||
             state.Bounds is { } bounds && (left < bounds.Left || w > bounds.Right || bottom < bounds.Bottom || top > bounds.Top)) return null;
         // CropBox is used when it has a positive size, otherwise MediaBox.
